The tests pin the enemy-team and main-player settings in only one shape each. EnemyTeamID is checked with two listed teams and with a non-numeric value, but never with a single team, so nothing shows that an unlisted team's AIs are left alone. MainPlayerID is only checked when it is missing and defaults to 1; no test shows what a given value produces. Please add cases for a single enemy team and for an explicit MainPlayerID. Also make the repeated collection of trigger names by prefix easier to read in the enemy-team tests.

The enemy-team coverage today rests on two tests. One builds a six-slot scenario, passes EnemyTeamID=2,3 and expects AIs 2 and 3 to get an EnableNewShipForAi trigger, DPS changes and one health change each, with human 4 skipped. The other passes a non-numeric value and expects the fallback notice and AIs 3 to 9. When both teams are listed, every AI that could be picked is picked, so that test cannot catch a selection that ignores the list and takes every non-human on every non-zero team. That is the gap I want to close, because it is exactly what EnemyTeamID is for.

I am adding a single-team fact on the same six slots with EnemyTeamID=3. By the existing comment, team 3 is scenario team 2, which holds AI 3 and human 4. So the expected trigger names are just EnableNewShipForAi3, and UtilsCT_ModifyUnitDPS and UtilsCT_ModifyUnitHealth each name only player 3 in field 1. The two-team test gives ["2", "3"] for those fields. The new case must give ["3"], so AI 2 on scenario team 1 has to drop out. The same case still has human 4 on the chosen team, so the skip of humans stays covered in the one-team shape. I also assert that the "There wasn't a vaild EnemyTeamID" notice does not appear, which separates a valid single id from the fallback path. I copy that text exactly, misspelling included, because it is what the host records.

I reuse the same slot string rather than inventing a new layout. The comment already explains which players sit on which team, so a reader can compare the two tests directly. Swapping the scenario the same way, through "scenarioFile=" + slots after the Quest defaults, means nothing new about the helpers needs explaining.

Both enemy-team tests, and now the new one, collect trigger names by prefix with script.Triggers.Select(t => t.Name).Where(n => n.StartsWith(...)). Three copies of that expression are noise around the one thing that differs, the expected names. I am adding a small Names helper next to Find that returns the names with a given prefix in creation order. The two existing tests use it without any change to what they compare. Order matters: Assert.Equal on sequences checks order, and the old expression kept trigger order, so the helper must keep it too. A plain Where over the Select does.

For MainPlayerID, AGoodRunRegistersTheReplacementsBeforeTheScenarioAndEndsDone only pins the default. It expects "Info No MainPlayerID specified, defaulting to 1" and a MAP SETTINGS line ending in MainPlayerID:[1]. A given value should skip the notice and be echoed in that line. I am making this a theory with the rows "1" and "2". Row "1" matters because it yields the same setting as the default, so only the missing notice tells a given 1 from a defaulted one. That guards against a check that compares the value to 1 instead of asking whether the variable was set. Row "2" shows the value is echoed rather than hard-coded. Under the new test, MainPlayerID=2 must give a MAP SETTINGS line ending in MainPlayerID:[2] and no default notice, where today's only case gives [1] with the notice.

I considered asserting that the run ends with "Done.", but in the shipped scenario player 2 is an allied AI. Whether the host accepts an AI as main player is not something these lines establish, so I keep the new assertions to the two info lines the existing test already relies on. The ending of the MAP SETTINGS line can be matched without CoopPlayerID, because the co-op and default tests show CoopPlayerID closes the line only when it is given. This is probably so for a run that sets only MainPlayerID.

Nothing existing is loosened. The two-team and fallback tests keep their expected sequences and only change how the actual names are gathered. The default MainPlayerID fact is untouched. The new cases use only calls the file already makes, plus the Names helper: Quest, Scenario, Fields, script.Lines and the xUnit assertions.

@@ -43,6 +43,11 @@
     /// </summary>
     private static Trigger Find(RMScript script, string name) => script.Triggers.SingleOrDefault(t => t.Name == name);
 
+    // The names of the triggers that begin with the prefix, in the order the script created them.
+    private static IEnumerable<string> Names(RMScript script, string prefix) {
+        return script.Triggers.Select(t => t.Name).Where(n => n.StartsWith(prefix));
+    }
+
     private static List<Trigger> Spawns(RMScript script, int player) {
         // Spawn triggers are found by their spawn record. The surrounding spaces stop " player 3
         // units " from matching player 30.
@@ -96,6 +101,20 @@
         Assert.Equal("Done.", script.StatusText);
     }
 
+    /// <summary>
+    /// Only a missing MainPlayerID gets the default notice. A given one, even 1, is used as is and
+    /// shows in the map settings.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void AGivenMainPlayerIdIsUsedWithoutTheDefaultNotice(string mainPlayer) {
+        var script = Quest("MainPlayerID=" + mainPlayer);
+
+        Assert.DoesNotContain("Info No MainPlayerID specified, defaulting to 1", script.Lines);
+        Assert.Contains(script.Lines, l => l.StartsWith("Info MAP SETTINGS") && l.EndsWith($"MainPlayerID:[{mainPlayer}]"));
+    }
+
     #endregion
 
     #region Enemy teams and difficulty
@@ -108,8 +127,7 @@
         // human and must be skipped, leaving AIs 2 and 3.
         var script = Quest("scenarioFile=" + slots, "EnemyTeamID=2,3");
 
-        Assert.Equal(new[] {"EnableNewShipForAi2", "EnableNewShipForAi3"},
-            script.Triggers.Select(t => t.Name).Where(n => n.StartsWith("EnableNewShipForAi")));
+        Assert.Equal(new[] {"EnableNewShipForAi2", "EnableNewShipForAi3"}, Names(script, "EnableNewShipForAi"));
         // Distinct because each AI gets more than one DPS call, for melee and ranged units.
         // Without the legendary flag, health is changed once per enemy AI.
         Assert.Equal(new[] {"2", "3"}, Fields(script, "UtilsCT_ModifyUnitDPS", 1).Distinct());
@@ -117,13 +135,25 @@
     }
 
     [Fact]
+    public void ASingleEnemyTeamIdSetsUpOnlyThatTeamsAis() {
+        var slots = Scenario("0 0 ai\n0 1 human\n1 2 ai\n2 3 ai\n2 4 human\n0 5 ai\n");
+        // Team 3 is scenario team 2, which holds AI 3 and human 4. AI 2 sits on scenario team 1,
+        // which is not listed, and must be left alone.
+        var script = Quest("scenarioFile=" + slots, "EnemyTeamID=3");
+
+        Assert.DoesNotContain("Info There wasn't a vaild EnemyTeamID", script.Lines);
+        Assert.Equal(new[] {"EnableNewShipForAi3"}, Names(script, "EnableNewShipForAi"));
+        Assert.Equal(new[] {"3"}, Fields(script, "UtilsCT_ModifyUnitDPS", 1).Distinct());
+        Assert.Equal(new[] {"3"}, Fields(script, "UtilsCT_ModifyUnitHealth", 1));
+    }
+
+    [Fact]
     public void ANonNumericEnemyTeamIdFallsBackToTeamOne() {
         var script = Quest("EnemyTeamID=x");
 
         Assert.Contains("Info There wasn't a vaild EnemyTeamID", script.Lines);
         // Range(3, 7) is players 3 through 9, the shipped scenario's AIs, in player order.
-        Assert.Equal(Enumerable.Range(3, 7).Select(p => "EnableNewShipForAi" + p),
-            script.Triggers.Select(t => t.Name).Where(n => n.StartsWith("EnableNewShipForAi")));
+        Assert.Equal(Enumerable.Range(3, 7).Select(p => "EnableNewShipForAi" + p), Names(script, "EnableNewShipForAi"));
     }
 
     [Theory]
